The score screen's rating prompt is easy to lose and easy to break. If the player taps Retry, Exit or Spin before the six-second delay, the prompt never appears that run. It is only offered after a run that wins a car, so it may not come back for a long time. If they tap one of those buttons while the prompt or its follow-up is open, the game moves on with the dialog still up and its answers firing in another state. The prompt should still be offered when the player leaves early. Navigation chosen while it is open should wait until it has been answered.

Today the rating prompt is driven by a single flag. `OnActivate` sets `checkRateMyApp` when all five conditions hold. `OnActiveUpdate` waits until `timeInState` passes `rateMyAppTimeOut` (6.0f), clears the flag, marks `PlayerData.HasSeenRateMyApp` and shows the "confirm-enjoying" dialog. Its answers chain into either "confirm-rate" or "confirm-feedback". The Retry, Exit and Spin handlers know nothing about any of this. They go straight to another state.

That causes two separate failures. The first is a lost prompt. If the player taps Exit three seconds into the score screen, `OnExitClicked` switches state and `OnDeactivate` sets `checkRateMyApp` back to false. The prompt is never painted, and `HasSeenRateMyApp` stays false. In principle it can come back, but only on a later run that again wins a car with more than three unlocked and all challenges done. Winning a car is exactly the moment the condition is built around, so quick players who skip the score screen may never be asked at all.

The second failure is an interrupted prompt. Once the dialog is up, the score UI buttons are still wired. `OnDeactivate` does not touch `confirmWidget`. So a tap on Spin while "confirm-enjoying" is open moves the game into `SpinState` with the dialog probably still on screen. Answering it then opens another dialog, or the store link, from a state that has already been left. The chained popups make this worse. Between "confirm-enjoying" and "confirm-rate" there is a second window in which navigation can slip through.

What I want is a small, explicit notion of the prompt being open, plus one place where all three navigation buttons go through. Showing the prompt moves into a separate method so it can be triggered in two ways: by the timeout in `OnActiveUpdate` as before, or on demand when the player tries to leave while the prompt is still due. That method keeps the current order. It clears `checkRateMyApp`, marks `HasSeenRateMyApp` before showing, then calls `confirmWidget.Show` with the same key and arguments. It also raises a `ratePromptOpen` field.

Retry, Exit and Spin each hand their destination to a `RequestNavigation` method as an `Action`. If the prompt is open, the destination is stored in `pendingNavigation` and nothing else happens. If the prompt is due but not yet shown, the destination is stored and the prompt is shown right away. Otherwise the destination runs immediately, which is exactly today's behaviour when no prompt is involved. Exit's existing branching between `CarSelectionState` and `MenuState` moves unchanged into its own method so it can be passed the same way as the two one-line lambdas.

The end of the prompt chain needs a single exit point. Every terminal answer currently ends in either a real action or an empty lambda. `OnLeaveRating` opens the store link. `SendEmail` opens the mailto URL. The "no" side of "confirm-rate" and "confirm-feedback" does nothing. I replace both empty lambdas with a `FinishRatePrompt` method, and call it at the end of `OnLeaveRating` and `SendEmail` too. `FinishRatePrompt` lowers `ratePromptOpen`, takes `pendingNavigation`, clears the field and runs it if there was one. The "confirm-enjoying" answers do not finish the prompt, because each leads to a second dialog. The flag stays up across that gap, and that is the point.

I considered simply disabling the score UI buttons while the prompt is open. I don't know whether `ScoreUI` offers a way to do that, and adding one belongs in another class. I also considered ignoring clicks outright instead of queuing them. That would make the player tap twice after answering, which feels broken. Keeping only the latest request is enough: if they tap Retry and then Exit while the dialog is up, they end up leaving to car selection or the menu, the last thing they asked for.

Showing the prompt early is the part with a visible trade-off. A player who taps Exit at two seconds now sees "confirm-enjoying" at two seconds instead of never. That is the intent: the six-second delay exists so the prompt doesn't cover the score as it comes in. Once the player has chosen to leave, they have seen the score. The "shown once" rule is untouched because `HasSeenRateMyApp` is still set at the moment of showing, and the comment next to that line stays true. The file header says the prompt is shown after six seconds, so I extend that sentence to say it is shown sooner if the player tries to leave first, and that leaving waits for the answer.

The state reset needs care. Both new fields are cleared in `OnActivate`, so a previous visit can never leave a stale destination behind. They are also cleared in `OnDeactivate` next to the existing `checkRateMyApp = false`. If something else drives the state machine away while a prompt is open, a late answer then finds no pending navigation and so navigates nowhere. `FinishRatePrompt` copies the pending action into a local and clears the field before invoking it. Invoking it causes deactivation, which clears the fields anyway, and nothing runs twice.

One assumption has to be checked. The flow relies on `confirmWidget` calling one of its two callbacks whenever a dialog closes. The "confirm-feedback" call passes false as its second argument, which may mean it shows a single button. I wire `FinishRatePrompt` to both sides, so either way it is reached. If the widget can be dismissed without calling either callback, navigation would stay parked until the next prompt answer. That is worth confirming in `ConfirmWidgetUI`. It is also probable that the widget hides itself before invoking a callback, which makes it safe to change state from inside that callback.

Take an example where the prompt is due and the player taps Exit at `timeInState` 3. Today the state leaves at once, `checkRateMyApp` ends false, `HasSeenRateMyApp` stays false and no dialog is seen. With the new flow, `HasSeenRateMyApp` becomes true, "confirm-enjoying" appears, and Exit is parked. Say they answer yes and then decline rating. The "no" side of "confirm-rate" reaches `FinishRatePrompt`, and the parked Exit runs. With no unlockable car it goes to `MenuState` with `MenuCar.SpawnPosition.Standing`, exactly as before.

A second example: the prompt appears at `timeInState` 6.5 and the player taps Spin while it is open. Today `SpinState` is entered over the dialog. Now Spin is parked, the player answers no, "confirm-feedback" appears, and they choose to send feedback. `SendEmail` opens the same mailto URL with subject "REKT%20Feedback" and then runs the parked Spin. When no prompt is due, a tap on Retry calls `stateMachine.GotoState<BaseResetLevelState>()` immediately, the same as now.

Tests should pin down several cases. A click before the timeout shows the prompt and does not navigate. A click while the prompt is open does not navigate until a terminal answer. Each of the four terminal answers performs the last requested navigation exactly once. Without a due prompt, each button navigates immediately to its existing target. After deactivation and reactivation, no stale navigation fires.

@@ -2,7 +2,8 @@
  * Shows the score screen at the end of a run and handles what follows. Activation reads the
  * session score for the selected level, awards any cars it qualifies for, saves player data,
  * reports analytics and decides whether a rating prompt is due. OnActiveUpdate shows that prompt
- * once after six seconds, and it leads to either a store rating link or a feedback email. Exit
+ * once after six seconds, or sooner if the player tries to leave first, and it leads to either a
+ * store rating link or a feedback email. Retry, exit and spin wait until the prompt is answered. Exit
  * goes to car selection or the menu, and deactivation stores highscores and releases the fixed
  * camera look-at.
  */
@@ -35,10 +36,14 @@
     private bool checkRateMyApp;
     private float rateMyAppTimeOut = 6.0f;
     private bool justWonCar;
+    private bool ratePromptOpen;
+    private Action pendingNavigation;
 
     protected override void OnActivate()
     {
         scoreUI.SetActive(true);
+        ratePromptOpen = false;
+        pendingNavigation = null;
 
         scoreUI.OnRetryClicked += OnRetryClicked;
         scoreUI.OnExitClicked += OnExitClicked;
@@ -71,6 +76,8 @@
     {
         score.SetHighscores();
         checkRateMyApp = false;
+        ratePromptOpen = false;
+        pendingNavigation = null;
         scoreUI.SetActive(false);
 
         // Reset game camera
@@ -85,33 +92,71 @@
     {
         if (checkRateMyApp && timeInState > rateMyAppTimeOut)
         {
-            // init variables
-            checkRateMyApp = false;
-            // Marked seen before showing, so later runs skip the prompt whatever the answer.
-            PlayerData.HasSeenRateMyApp = true;
-            //paint popups
-            confirmWidget.Show("confirm-enjoying", true, OnEnjoyingYes, OnEnjoyingNo, TextAnchor.UpperCenter, true);
-        }
+            ShowRatePrompt();
+        }
+    }
+
+    private void ShowRatePrompt()
+    {
+        // init variables
+        checkRateMyApp = false;
+        ratePromptOpen = true;
+        // Marked seen before showing, so later runs skip the prompt whatever the answer.
+        PlayerData.HasSeenRateMyApp = true;
+        //paint popups
+        confirmWidget.Show("confirm-enjoying", true, OnEnjoyingYes, OnEnjoyingNo, TextAnchor.UpperCenter, true);
     }
 
     private void OnEnjoyingYes()
     {
-        confirmWidget.Show("confirm-rate", true, OnLeaveRating, () => { }, TextAnchor.UpperCenter, true);
+        confirmWidget.Show("confirm-rate", true, OnLeaveRating, FinishRatePrompt, TextAnchor.UpperCenter, true);
     }
 
     private void OnEnjoyingNo()
     {
-        confirmWidget.Show("confirm-feedback", false, SendEmail, () => { }, TextAnchor.UpperCenter, true);
+        confirmWidget.Show("confirm-feedback", false, SendEmail, FinishRatePrompt, TextAnchor.UpperCenter, true);
+    }
+
+    private void RequestNavigation(Action navigate)
+    {
+        if (ratePromptOpen)
+        {
+            // Keep the latest choice and carry it out once the prompt is answered.
+            pendingNavigation = navigate;
+            return;
+        }
+
+        if (checkRateMyApp)
+        {
+            // Leaving before the timeout would lose the prompt, so show it now and leave afterwards.
+            pendingNavigation = navigate;
+            ShowRatePrompt();
+            return;
+        }
+
+        navigate();
+    }
+
+    private void FinishRatePrompt()
+    {
+        ratePromptOpen = false;
+        Action navigate = pendingNavigation;
+        pendingNavigation = null;
+        if (navigate != null)
+        {
+            navigate();
+        }
     }
 
     private void OnRetryClicked()
     {
-        stateMachine.GotoState<BaseResetLevelState>();
+        RequestNavigation(() => stateMachine.GotoState<BaseResetLevelState>());
     }
 
     private void OnLeaveRating()
     {
         NPBinding.Utility.OpenStoreLink(NPSettings.Application.StoreIdentifier);
+        FinishRatePrompt();
     }
 
     private void SendEmail()
@@ -119,6 +164,7 @@
         string email = "feedback@studio.example";
         string subject = MyEscapeURL("REKT Feedback");
         Application.OpenURL("mailto:" + email + "?subject=" + subject);
+        FinishRatePrompt();
     }
 
     private string MyEscapeURL(string url)
@@ -129,6 +175,11 @@
     }
 
     private void OnExitClicked()
+    {
+        RequestNavigation(ExitScore);
+    }
+
+    private void ExitScore()
     {
         if (Car.Instance.AnyUnlockable())
         {
@@ -145,6 +196,6 @@
 
     private void OnSpinClicked()
     {
-        gameStateMachine.GotoState<SpinState>();
+        RequestNavigation(() => gameStateMachine.GotoState<SpinState>());
     }
 }
